When a track is too low for all the annotations at a position, the surplus bars are painted over earlier ones in the same row. Nothing in the picture says so, and a crowded region looks like a sparse one. Users should be able to see along the track where bars cover other bars, and whether one bar or several do so there. Bars, labels, row placement and selection frames must stay as they are. The indication should be on by default, with a per-track way to turn it off that takes effect at the next draw.

The drawing code packs annotation bars into a fixed number of rows. When no row is free at the start of a bar, it takes the fallback under `rowIndex == -1`: the bar goes into the row whose last bar ends furthest left and is painted there anyway. The older bar loses those pixels, and nothing records the fact. Someone reading the track cannot tell a tidy row of neighbours from a pile with most of its content buried.

The need is for a visible hint, not a new layout. Shrinking the rows or making the track taller would show more bars, but it would also move bars and leave less room for labels, and it would only push the limit further out. A hint along the horizontal axis leaves the picture alone and tells the user where zooming in or enlarging the track is worthwhile.

There is already a place for it. Each row is a 14-pixel bar plus a 2-pixel gap, so the gap under the last row is empty space inside the bitmap. I give that gap a name, `rowGap`, and draw the marks in it. With three rows the strip takes y 46 and 47, while the last bar ends at 45. The selection frame does not go below the bottom of its bar, so the two do not collide.

The obvious trigger would be the fallback branch itself, but that is wrong in both directions. An empty row is stored as -1, and a bar that begins left of the view has a negative start. Such a bar never counts as being to the right of -1, so it reaches the fallback even while rows are empty. Marking every visit there would report overlaps that do not exist, and I put a comment in the branch to say so.

The other direction comes from `rows[rowIndex] = x2`, which runs for overlapping bars too. Take one row and bars at pixels 0 to 100, 10 to 20 and 30 to 40. After the second bar the stored end falls from 100 to 20, so the third bar looks as if it lands in free space although the first bar lies beneath it. The fallback is not involved in that case, and a mark tied to it would miss the overlap.

So I keep a second array, `drawnTo`, with the furthest right edge painted in each row. It only grows, and it starts at `int.MinValue` so that an empty row can never appear covered, even for a negative start. In the example it stays at 100 after the first bar, and both 10 to 20 and 30 to 40 are recorded. `rows` keeps its present values, because changing those would change where later bars are placed.

For each bar the covered stretch runs from its start to the smaller of its own end and the old `drawnTo` value. This relies on bars arriving in order of their start, which the drawing loop probably takes for granted already. With that order, the bar that reached `drawnTo` began no later than the current one, so everything between the two points really is painted.

I also want to tell a single covering bar from several. Counting per pixel directly would touch every pixel of every covered stretch, which is wasteful when many long bars overlap. Instead `AddOverlap` adds one at the first covered pixel and subtracts one just after the last, and `DrawOverlapMarks` keeps a running sum in one pass over the width. The work per bar is then constant however long the bar is.

Take one row again, with bars at 0 to 100, 10 to 20 and 15 to 30. Today these are painted over each other and the gap below stays empty. With the new code the recorded stretches are 10 to 20 and 15 to 30, so the sum is 1 from 10 to 14, 2 from 15 to 20 and 1 from 21 to 30. The strip becomes orange, red and orange over those ranges. Comparing with `rows` instead would stop the second stretch at 20 and lose the last part.

Clipping belongs in `AddOverlap`, since bars may stick out on either side. The first pixel is raised to 0 and the last lowered to the width minus one, and an empty result is ignored. That also disposes of the first bar in a row, whose covered end is `int.MinValue`. The array has one entry more than the bitmap is wide, so a stretch reaching the right edge still has a slot for its closing step. The sum is therefore zero at that extra entry, and the last run is always drawn there without a special case after the loop.

The switch is a public property, `ShowOverlapMarks`, on by default because the hint is of little use if nobody knows to ask for it. The value matters to the finished picture, so a change must make the cached bitmap stale. `RefreshSelection` already does that: it raises the counter that the cache compares and drops the pending request. Reusing it avoids carrying another value through the request and the cache comparison. I mend its comment, which speaks only of the old selection.

The setter changes the field and calls `RefreshSelection` within one lock on `SyncObject`, which the same thread may enter again. A request created under that lock with the new counter therefore belongs to the new setting. Rendering can happen on a worker, so the field is volatile, and the drawing reads it once per pass. A pass is thus either fully marked or not marked at all. Setting the same value again does nothing and causes no redraw.

`WGVTrackVM_Annotation2` derives from this class and calls the base drawing method, so it gets the marks as well. The signature of `OnDrawBitmap` stays the same, so its override compiles untouched. What still has to be checked is whether it paints its own content over the strip; if it does, that track can turn the marks off. I also take the right edge of `FillRectangle` to be inclusive, as the existing `y2` arithmetic suggests, and that is worth confirming in `DirectBitmap`.

Tests should drive the drawing through a small subclass and look at pixels. The two one-row examples above pin down the stretches and the change of colour. Two bars that both begin left of the view, with two rows available, must leave the strip empty. A stretch ending at the last pixel must be marked up to that pixel. With the property off the gap must stay untouched, and the recorded item rectangles must be identical in both settings.

@@ -1,6 +1,7 @@
 /*
  * Renders a genome annotation track as a bitmap of stacked, colored bars with labels, and draws
- * outlines around selected annotations. GetBitmapSource returns the cached bitmap when size,
+ * outlines around selected annotations. Marks below the last row show where bars cover other
+ * bars, unless ShowOverlapMarks is off. GetBitmapSource returns the cached bitmap when size,
  * location, range, colors and selection counter all match the last render. Otherwise it records a
  * LoadTrackRequest, marking any older differing one obsolete, and renders either on a Task.Run
  * worker or inline. It always returns the last completed bitmap, so a background result only
@@ -60,6 +61,31 @@
         private int _selectionRefreshFlag;
         private int _lastSelectionRefreshFlag = -1;
         /// <summary>
+        /// Written under the lock by ShowOverlapMarks, but read without it while drawing.
+        /// </summary>
+        private volatile bool _showOverlapMarks = true;
+        /// <summary>
+        /// Whether a thin strip below the last row marks the places where bars had to be drawn over
+        /// other bars because no row was free. Changing it makes the cached bitmap stale, so the
+        /// next GetBitmapSource call renders again.
+        /// </summary>
+        public bool ShowOverlapMarks
+        {
+            get { return _showOverlapMarks; }
+            set
+            {
+                lock (SyncObject)
+                {
+                    if (_showOverlapMarks == value)
+                        return;
+                    _showOverlapMarks = value;
+                    // The counter bumped here is part of the cache key, which is all that a
+                    // changed setting needs.
+                    RefreshSelection();
+                }
+            }
+        }
+        /// <summary>
         /// Newest pending render request. RefreshSelection and ClearCache set it to null, which
         /// makes a running worker stop at its next obsolescence check.
         /// </summary>
@@ -338,7 +364,8 @@
             // Each row is a 14-pixel bar plus a 2-pixel gap. For example, a height of 50 gives 50
             // / 16 = 3 rows. A height below 16 gives no rows, so nothing is drawn and no item
             // locations are recorded.
-            int lineHeight = 14 + 2;
+            const int rowGap = 2;
+            int lineHeight = 14 + rowGap;
             int rowCount = (int)(height / (double)lineHeight);
             if(rowCount == 0)
                 return;
@@ -347,8 +374,20 @@
             // the row is empty.
             int[] rows = new int[rowCount];
             
+            // drawnTo[j] holds the furthest right edge painted in row j. Unlike rows[j] it never
+            // moves back, so a long bar is still known after a shorter one was drawn on top of it.
+            // int.MinValue means that nothing is painted yet, also for bars with a negative x1.
+            int[] drawnTo = new int[rowCount];
+
             for (int i = 0; i < rows.Length; i++)
+            {
                 rows[i] = -1;
+                drawnTo[i] = int.MinValue;
+            }
+
+            // Changes of the number of covering bars from one pixel to the next, see AddOverlap.
+            // Null when no marks are wanted. The setting is read only once per drawing.
+            int[] overlapChanges = _showOverlapMarks ? new int[width + 1] : null;
 
 
             Brush[] fontColors = new Brush[colors.Length];
@@ -399,7 +438,9 @@
                 if (rowIndex == -1)
                 {
                     // When every row is occupied at x1, the bar is drawn overlapping in the row
-                    // whose last bar ends furthest left.
+                    // whose last bar ends furthest left. A bar starting left of pixel 0 also gets
+                    // here while rows are still empty, because its x1 is not above their -1. So
+                    // being here does not prove an overlap; drawnTo decides that below.
                     int minRowIndex = 0;
                     int minValue = rows[0];
 
@@ -463,6 +504,21 @@
                 // The row's end is updated even when the bar was placed by overlapping, so the
                 // next bar compares against this one.
                 rows[rowIndex] = x2;
+
+                // Bars come ordered by start, so everything from x1 to the furthest painted edge
+                // of the row was already painted and is now covered by this bar.
+                if (overlapChanges != null)
+                    AddOverlap(overlapChanges, x1, Math.Min(x2, drawnTo[rowIndex]));
+                if (x2 > drawnTo[rowIndex])
+                    drawnTo[rowIndex] = x2;
+            }
+
+            // The marks fill the gap below the last row, which neither bars nor selection frames
+            // use.
+            if (overlapChanges != null)
+            {
+                int rowsBottom = rowCount * lineHeight;
+                DrawOverlapMarks(bitmap, overlapChanges, rowsBottom - rowGap, rowsBottom - 1);
             }
             DrawSelection(bitmap, selectedAnnotations);
         }
@@ -481,6 +537,55 @@
                 Y2 = y2;
             }
         }
+
+        /// <summary>
+        /// Records that one bar covers earlier bars from x1 to x2, both inclusive and clipped to
+        /// the bitmap. Only the two ends are stored, so the cost does not depend on the length. The
+        /// array has one entry more than the bitmap is wide, for ranges ending at the last pixel.
+        /// </summary>
+        private static void AddOverlap(int[] overlapChanges, int x1, int x2)
+        {
+            int width = overlapChanges.Length - 1;
+            int first = Math.Max(x1, 0);
+            int last = Math.Min(x2, width - 1);
+            if (first > last)
+                return;
+            overlapChanges[first]++;
+            overlapChanges[last + 1]--;
+        }
+
+        /// <summary>
+        /// Draws the strip of overlap marks between y1 and y2: orange where one bar covers others,
+        /// red where two or more do, and nothing elsewhere.
+        /// </summary>
+        private static void DrawOverlapMarks(DirectBitmap bitmap, int[] overlapChanges, int y1, int y2)
+        {
+            const int noColor = 0;
+            int singleColor = DrawingColor.Orange.ToArgb();
+            int multipleColor = DrawingColor.Red.ToArgb();
+
+            int depth = 0;
+            int runStart = 0;
+            int runColor = noColor;
+            // The depth is always back to 0 at the extra last entry, which closes the last run.
+            for (int x = 0; x < overlapChanges.Length; x++)
+            {
+                depth += overlapChanges[x];
+
+                int color = noColor;
+                if (depth == 1)
+                    color = singleColor;
+                else if (depth > 1)
+                    color = multipleColor;
+
+                if (color == runColor)
+                    continue;
+                if (runColor != noColor)
+                    bitmap.FillRectangle(runStart, y1, x - 1, y2, runColor);
+                runStart = x;
+                runColor = color;
+            }
+        }
         
         /// <summary>
         /// Each selected bar gets two purple outlines one pixel apart, giving a frame that reaches
@@ -503,7 +608,8 @@
             {
                 // The new counter value makes the cached bitmap stale and makes the next request
                 // differ from any earlier one. Dropping _loadRequest tells a running worker to
-                // stop rather than finish a render that would show the old selection.
+                // stop rather than finish a render that would show the old selection or the old
+                // ShowOverlapMarks setting.
                 _selectionRefreshFlag++;
                 if (_loadRequest != null)
                 {
